Opening the download links page with a pname that matches no project leaves the header, back link and grid title without their texts and gives no explanation. The page should still show its normal labels and tell the user that something went wrong.

The label code looks up the project from the pname query string and reads ProjectDescription straight away. As the comment there admits, an unknown project leaves proj null and the resulting NullReferenceException is caught and logged. The exception skips more than the header: back.Text and the grid title are assigned further down, so they are never reached, although neither depends on the project. The data-select code has the same weakness, since it reads proj.idProject without checking the lookup result.

An unknown name is ordinary bad input, because the query string can be typed by hand or come from an old bookmark, so I want to treat it as an expected case. I build the header from the download_links_form text and put the description in front only when a project exists. Otherwise I show general_error_msg in ErrorMessage. A dedicated "unknown project" text would be more precise, but it needs a new resource key in every language, and the general one is enough here. Throwing on purpose so that an outer handler shows the message would still lose the back link, which is exactly what a user on a dead page needs.

With a pname of "nosuch" that matches nothing, the present lines stop at proj.ProjectDescription and set none of the three texts. Under the new lines lblHeader holds the plain download_links_form text, the back link and grid title are filled, and the error message is visible. With a pname that resolves to a project described as "Alpha", the header is "Alpha - " followed by the form text, both before and after.

In the data-select code I log a warning and return before the download lookup, so no project id is needed and an unknown project no longer causes an exception there. A test should pin both pname cases, including the back link text in the unknown one. Whether getProjectByIdOrDesc also returns null when pname is absent altogether still has to be checked; if it does, that case gets the same treatment.

@@ -575,13 +575,23 @@
             {
                 //Get Project description
                 string projectInput = Convert.ToString(Request.QueryString["pname"]);
-                // An unknown project leaves proj null; the NullReferenceException on the next line
-                // is caught and logged, and the header stays unset.
+                // An unknown project leaves proj null; the header then carries the form title
+                // alone and the user gets the general error message.
                 Project proj = SelvaLix.service.ASConfiguration.Projects.getProjectByIdOrDesc(projectInput);
-                string projDesc = proj.ProjectDescription;
+                string headerText = CPConfiguration.getText(ResourceConfig.LanguageToken, "download_links_form");
+                if (proj != null)
+                {
+                    headerText = proj.ProjectDescription + " - " + headerText;
+                }
+                else
+                {
+                    log.Warn("FillLabels : pname matches no project");
+                    ErrorMessage.Visible = true;
+                    ErrorMessage.Text = CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+                }
 
                 //Fill Labels
-                lblHeader.Text = projDesc + " - " + CPConfiguration.getText(ResourceConfig.LanguageToken, "download_links_form");
+                lblHeader.Text = headerText;
                 back.Text = CPConfiguration.getText(ResourceConfig.LanguageToken, "back_link");
                 dxDownloadLinks.SettingsText.Title = CPConfiguration.getText(ResourceConfig.LanguageToken, "download_links_grid_title");
             }
@@ -630,6 +640,12 @@
             {
                 string projectInput = Convert.ToString(Request.QueryString["pname"]);
                 Project proj = SelvaLix.service.ASConfiguration.Projects.getProjectByIdOrDesc(projectInput);
+                // An unknown project has no downloads to list.
+                if (proj == null)
+                {
+                    log.Warn("dxDownloadLinks_BeforePerformDataSelect : pname matches no project");
+                    return;
+                }
                 int projId = proj.idProject;
                 ProjectDownloadAggregate projectDownload = SelvaLix.Domain.Services.ProjectDownloadService.getForProject(constring, projId);
                 // The grid binds directly to the project's download aggregate, so its column field
